While a folder is being indexed, progress is saved only when a batch reaches its target count or grows too large. If items come out slowly, a big batch can stay open for minutes with nothing posted or saved, and a stop in that time loses the work. The last, partly filled batch of a folder saves the folder's own count but not the run's overall progress, so small folders never move the overall figures. Post an open batch once it has been collecting for about a minute, and save and report overall progress after a folder's last non-empty batch too.

The loop in IndexFolderItems collects extracted items in indexedItemsArray and posts them on one of two conditions: the list holds exactly _itemsToExtractAtOneTime items, or the accumulated body size passes 3 * 1000000. Neither condition looks at time. The only clock in the loop, iterationStopWatch, is read after a batch has been posted, to choose the size of the next one.

That makes the feedback late. The size may climb to 120 while extraction is quick. If the folder then becomes slow, the code learns of it only when the whole batch is complete. Everything extracted so far sits in memory, and neither the folder count nor the overall progress is written. If the run is interrupted at that point, the pending items have to be extracted again.

The second gap is at the end of a folder. The closing flush calls IndexItems, raises indexFolder.IndexedItems, adds the wait time and updates the folder's stored progress. It does not call currentProgress.Update or SetIndexingProgress, which the flush inside the loop does. A folder too small to fill a batch therefore leaves the overall figures as they were, and a long row of such folders looks like a run that stands still.

I add a third condition to the flush: the batch has been collecting for 60000 milliseconds or more. I take that figure because the sizing rule already treats it as the point where a batch is too slow and drops the size straight to 10. Naming it once as MAX_BATCH_AGE_MS and using it in both places keeps them in step. The stopwatch only moves forward, so a batch posted for its age always lands in the branch that sets 10. A shorter limit such as 30 seconds would land in the branch that only subtracts 10, and the size would come down in steps while every batch was still being cut off early.

Take a target of 120 and items that need 2.5 seconds each. Under the present lines the batch is posted after 120 items, about 300 seconds in, and the next size is 10. Under the new lines it is posted at about the 24th item, 60 seconds in, and the next size is again 10. From there ten items take about 25 seconds, which gives 10 minus 10, and the lower bound lifts that back to 10. The sizing ends in the same place; it just gets there four minutes sooner, and far less work is at risk on the way.

For the other gap, take a folder of 12 items that starts with a target of 20 and is read quickly. Today the closing flush posts the 12 items and stores 12 for the folder, while the overall progress is not saved. With the new lines the same flush also refreshes, reports and saves the overall progress. When the closing list is empty I skip that step, since there is no new batch to account for. IndexItems is still called with the empty list and the folder count is still written, because the comment there says that is meant to happen.

Both flushes now share most of their steps, so I move these into two small methods. PostBatch hands over the list, raises the folder count, adds the wait time and stores the folder's progress. SaveOverallProgress updates the figures, logs the StoreIndex operation data and stores the overall progress. I keep them apart because the sizing rule reads the stopwatch between these two steps in the loop. One combined method would put the overall save inside the measured time and could shift the sizing slightly. With two, the order in the loop stays as it is.

The age is checked only after an item has been added, so a batch posted for its age always holds at least one item. The limit is therefore not exact: one item that blocks for three minutes delays the post until it returns. A timer on another thread could cut in earlier, but it would need locking around the list and the counters, which is too much for this gain. An item that throws also skips the check, and the next one that succeeds makes up for it.

A failed post deserves a thought. The list is replaced only after PostBatch returns, so if it throws, the items stay pending. With the exact count comparison, such a list has already passed its target and would wait for the size limit or the closing flush. With the age condition it is tried again on the next item once a minute has passed. I think that is the better outcome, though a lasting failure would probably be logged more often.

A test should pin down four things: slow items cause a post before the target count is reached, and the next target is then 10; quick items are still posted at exactly the target count; a folder smaller than one batch leads to one overall save; and an empty closing list leads to none. The visible cost is one more StoreIndex entry and one more progress write for each folder that ends on a partial batch, which seems small beside the extraction itself.

@@ -1,7 +1,8 @@
 /*
  * Runs mailbox indexing on a dedicated background thread. The thread loads stored progress, builds
  * a per-store list of folders still to index, and walks each folder's items in adaptive batches.
- * Each batch is handed to the indexing manager, and progress is persisted after every batch.
+ * Each batch is handed to the indexing manager once it is full or has been collecting for a
+ * minute, and progress is persisted after every batch, including the last partial one of a folder.
  * Dispose only clears _keepAlive, which the loops poll between items, batches, folders and stores.
  * Batch size is shared across folders and reset for each store and each online pass. Construct the
  * handler, then call StartAsync; calling Dispose later stops the work at its next check.
@@ -32,6 +33,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Longest time a batch may collect items before it is posted even though it is not full. A
+        /// batch that reaches this age also resets the adaptive batch size to its minimum.
+        /// </summary>
+        private const int MAX_BATCH_AGE_MS = 60000;
+
         private readonly IndexingManager _indexingManager;
 
         private readonly RDOSession _session;
@@ -370,23 +377,19 @@
                     itemsSize += (indexingDataItem.Body != null) ? indexingDataItem.Body.Length : 0;
                     indexedItemsArray.Add(indexingDataItem);
 
-                    // Pack some extracted items and post to worker thread
+                    // Pack some extracted items and post to worker thread. The age check keeps slow items from
+                    // holding back a large batch, and its progress, for minutes.
                     // ReSharper disable once InvertIf
-                    if ((indexedItemsArray.Count == _itemsToExtractAtOneTime) || (itemsSize > 3 * 1000000))
+                    if ((indexedItemsArray.Count == _itemsToExtractAtOneTime) || (itemsSize > 3 * 1000000) || (iterationStopWatch.ElapsedMilliseconds >= MAX_BATCH_AGE_MS))
                     {
                         Log.DebugFormat("Index bulk items... [Count: {0}] [Size: {1}]", indexedItemsArray.Count, itemsSize);
-                        // The returned wait time is added to the run's wait total so it can be
-                        // excluded from active time.
-                        int waitTime = _indexingManager.IndexItems(storeId, indexedItemsArray);
-                        indexFolder.IndexedItems += indexedItemsArray.Count;
-                        currentProgress.AddWaitTime(waitTime);
-                        _indexingManager.IndexingDBHandler.UpdateStoreProgressIndexingFolder(storeId, indexFolder.Id, extractedItemsCount);
+                        PostBatch(storeId, indexFolder, indexedItemsArray, extractedItemsCount, currentProgress);
 
                         // Check if the file index statistics show that we extracted too much items relative to time. Decrease
                         // if it is so, increase if it is not so. In PST this typically result in a seek operation on the disk
                         // which causes very slow retrieval of one item, and hence a full streaming context-switch. Since Outlook is being slow
                         // we would like to slowdown.
-                        _itemsToExtractAtOneTime = ((iterationStopWatch.ElapsedMilliseconds < 60000) ? (_itemsToExtractAtOneTime +((iterationStopWatch.ElapsedMilliseconds < 15000) ? +10 : -10) ) : 10);
+                        _itemsToExtractAtOneTime = ((iterationStopWatch.ElapsedMilliseconds < MAX_BATCH_AGE_MS) ? (_itemsToExtractAtOneTime +((iterationStopWatch.ElapsedMilliseconds < 15000) ? +10 : -10) ) : 10);
                         _itemsToExtractAtOneTime = Math.Min(120, Math.Max(_itemsToExtractAtOneTime, 10));
                         iterationStopWatch = Stopwatch.StartNew();
                         // A fresh list is allocated rather than cleared, so the list already
@@ -394,11 +397,7 @@
                         indexedItemsArray = new List<IndexingDataItem>(_itemsToExtractAtOneTime);
                         itemsSize = 0;
 
-                        currentProgress.Update();
-                        ODC.LogAtomicOperationData("StoreIndex", currentProgress.GetIndexDataStr(), true, (long)currentProgress.TotalProgress.ItemsPerMin);
-                        // Overall progress is persisted after every batch so an interrupted run
-                        // can resume.
-                        _indexingManager.IndexingDBHandler.SetIndexingProgress(IndexingProgressStatus.Indexing, currentProgress.TotalProgress);
+                        SaveOverallProgress(currentProgress);
                     }
                 }
                 catch (Exception e)
@@ -424,10 +423,37 @@
 
             Log.DebugFormat("Indexing folder completed [i: {0} indexedItems: {1} itemsCount: {2} totalItems: {3}]", i, extractedItemsCount, items.ComObject.Count, indexFolder.TotalItems);
             // The final flush runs even with an empty list.
-            int waitTimeLast = _indexingManager.IndexItems(storeId, indexedItemsArray);
-            indexFolder.IndexedItems += indexedItemsArray.Count;
-            currentProgress.AddWaitTime(waitTimeLast);
+            PostBatch(storeId, indexFolder, indexedItemsArray, extractedItemsCount, currentProgress);
+            // An empty list adds nothing to the overall progress, so there is nothing to save.
+            if (indexedItemsArray.Count > 0)
+            {
+                SaveOverallProgress(currentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to the indexing manager and persists the progress of its folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostBatch(string storeId, FolderToIndex indexFolder, List<IndexingDataItem> batch, int extractedItemsCount, CurrentIndexingProgress currentProgress)
+        {
+            // The returned wait time is added to the run's wait total so it can be excluded from
+            // active time.
+            int waitTime = _indexingManager.IndexItems(storeId, batch);
+            indexFolder.IndexedItems += batch.Count;
+            currentProgress.AddWaitTime(waitTime);
             _indexingManager.IndexingDBHandler.UpdateStoreProgressIndexingFolder(storeId, indexFolder.Id, extractedItemsCount);
+        }
+
+        /// <summary>
+        /// Refreshes, reports and persists the overall progress so an interrupted run can resume.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveOverallProgress(CurrentIndexingProgress currentProgress)
+        {
+            currentProgress.Update();
+            ODC.LogAtomicOperationData("StoreIndex", currentProgress.GetIndexDataStr(), true, (long)currentProgress.TotalProgress.ItemsPerMin);
+            _indexingManager.IndexingDBHandler.SetIndexingProgress(IndexingProgressStatus.Indexing, currentProgress.TotalProgress);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
